Enemy effect colors can't be told apart by players with red-green color blindness. ChaosFire and CrimsonBlood both use saturated red-orange rims. ToxicAcid's bright green rim tends to merge with those warm hues. Telegraphs and hazards are colored through this palette, so these players can't read which enemy family an attack belongs to. We need a colorblind-safe palette mode that the settings menu can switch at runtime. The current colors must stay the default, and every existing call site must keep working unchanged. Each dark core fill should look the same in both modes.

Today the palette is one fixed table. `Get` maps an `EnemyVfxTheme` to one of six static readonly `EnemyThemeColors` values, and anything unlisted falls to `ChaosFire`. Every set follows the same pattern: a dark, mostly opaque core plus three bright colors (rim, secondary, ground tint). Theme identity rests almost entirely on those bright colors. The beam, hazard, projectile and telegraph pools draw rim lines, secondary glows and ground decals from them.

The problem is in the bright hues themselves. ChaosFire's rim is (1.00, 0.35, 0.12) and CrimsonBlood's is (1.00, 0.100, 0.240). Those are two red-oranges that differ mainly in the green channel. ToxicAcid's rim is (0.390, 1.00, 0.210), and red-green color blindness collapses that kind of green toward the same yellowish band. For a player with deuteranopia or protanopia, three of six enemy families telegraph in roughly one color. Since hazard zones and ground telegraphs are built from these colors, that is a gameplay problem, not just cosmetic.

I want a second family of six sets alongside the existing ones, selected by a global mode. The settings menu can set the mode. `Get(theme)` keeps its signature, and with the default mode it returns exactly the values it returns now. Every caller goes through `Get` and reads the struct fields: the ghost pool lerps `colors.Core`, the projectile pool sets `colors.Secondary`, and the telegraph pool passes `c.GroundTint`, `c.Core` and `c.Secondary`. So none of them needs to change. The mode lives in a new public enum with `Standard` and `ColorblindSafe`, and in a static `Mode` property on `EnemyVfxThemePalette` that defaults to `Standard`.

I considered two alternatives. One is adding a second `Get` overload that takes the mode. The other is making callers pick a table. Both push the accessibility choice out into seven callers that should not care about it. A single static mode read inside `Get` keeps the choice in the file that owns the colors. The pools already call `Get` each time they set shader colors, so a mode change reaches new spawns without any cache to invalidate. Effects already on screen probably keep their colors until their pool writes them again. That is acceptable for a settings toggle, and I note it in the property's comment and in the header.

The safe sets change only the bright colors. Each one reuses its standard set's core: `core: ChaosFire.Core`, and likewise for the other five. Cores are dark fills around 0.03 to 0.10 per channel, so they carry little hue information. Keeping them identical means the ghost pool's lerp and the shield interior built from `palette.Core` look the same in both modes. For the rims and secondaries I separate the themes along the blue–yellow axis, which red-green color blindness preserves, and by brightness:
- ChaosFire becomes orange with a yellow secondary.
- CrimsonBlood becomes a darker vermillion with a pale pink-white secondary, so it differs from ChaosFire in luminance and in its secondary.
- ToxicAcid moves to a bluish green (0.00, 0.78, 0.60).
- HextechMecha becomes sky blue with a near-white secondary.
- VoidPurple becomes a lighter lilac.
- EarthTempest becomes a solid blue rim with a sand secondary, so its old gold rim no longer competes with the warm themes.

Reusing cores creates an edge case in static initialization order. Static field initializers in a static class run in text order. If a safe set were declared above the standard set it reads from, its `Core` would be the default `Color`, which is (0, 0, 0, 0): fully transparent black. So all six safe sets go below EarthTempest, and a comment says why they must stay there. The `Mode` auto-property does not depend on any other field, so its position at the top of the class is safe.

Inside `Get`, I compute `bool safe = Mode == EnemyVfxPaletteMode.ColorblindSafe` once. Each switch arm then becomes a ternary between the safe and the standard set. The fallback arm becomes `safe ? ChaosFireSafe : ChaosFire`, so out-of-range theme numbers still land on the ChaosFire look of the current mode. A `Mode` value cast from an out-of-range integer compares unequal to `ColorblindSafe` and yields the standard sets. I document that rather than throw, because `Get` runs on hot paths in the pools.

Two examples. Under the current lines, `Get(EnemyVfxTheme.CrimsonBlood)` returns rim (1.00, 0.100, 0.240, 1.00) and core (0.100, 0.012, 0.030, 0.95). With `Mode` left at `Standard`, the new lines return exactly that. With `Mode = ColorblindSafe`, they return rim (0.85, 0.30, 0.00, 1.00), secondary (1.00, 0.80, 0.80, 1.00), and the same core (0.100, 0.012, 0.030, 0.95). Next, `Get((EnemyVfxTheme)99)` returns ChaosFire's rim (1.00, 0.35, 0.12, 1.00) today and in standard mode. In safe mode it returns (1.00, 0.62, 0.00, 1.00).

Several comments become false or incomplete and need fixing:
- The header's "six fixed sets" becomes "six fixed sets per palette mode", and it now explains what the safe mode keeps and moves.
- The ChaosFire summary now says it is the fallback for the standard mode.
- The `Get` summary describes the mode-dependent fallback.
- The struct's note that each `Get` returns an independent, unchangeable copy stays true, because both families hold readonly structs.

Tests should check the following:
- With `Mode` at `Standard`, every theme and an out-of-range value return bit-identical colors to the current table.
- In safe mode, each theme's `Core` equals its standard `Core`. This also guards against someone moving a safe set above its source.
- The out-of-range fallback follows the mode.
- The six safe rims are pairwise distinct.

`Mode` is global static state, so each test must restore it to `Standard` afterwards to avoid leaking into other pool tests.

@@ -1,13 +1,25 @@
 /*
  * Defines the four-color set that tints enemy effects, and a lookup from EnemyVfxTheme to one of
- * six fixed sets. The beam and hazard pools call Get each time they set shader colors, reading
- * Core, Rim and Secondary.
+ * six fixed sets per palette mode. The standard mode keeps the original hues; the colorblind-safe
+ * mode keeps each dark core but moves rim, secondary and ground tint to hues that stay apart
+ * under red-green color blindness. The beam and hazard pools call Get each time they set shader
+ * colors, reading Core, Rim and Secondary, so a mode change shows on their next refresh.
  */
 using UnityEngine;
 using MellaLix.Core;
 
 namespace MellaLix.VFX
 {
+    /// <summary>
+    /// Selects which family of color sets EnemyVfxThemePalette.Get returns.
+    /// Standard is the default and gives the original colors.
+    /// </summary>
+    public enum EnemyVfxPaletteMode
+    {
+        Standard = 0,
+        ColorblindSafe = 1
+    }
+
     /// <summary>
     /// A readonly struct, so each Get returns an independent, unchangeable copy.
     /// </summary>
@@ -30,8 +42,14 @@
     public static class EnemyVfxThemePalette
     {
         /// <summary>
+        /// Palette mode read by Get. Meant to be set from the settings menu; effects already on
+        /// screen keep their colors until their pool writes shader colors again.
+        /// </summary>
+        public static EnemyVfxPaletteMode Mode { get; set; } = EnemyVfxPaletteMode.Standard;
+
+        /// <summary>
         /// In every set the core is a dark, slightly transparent fill, while rim, secondary and
-        /// ground tint are bright; this set is also the fallback in Get.
+        /// ground tint are bright; this set is also the fallback in Get for the standard mode.
         /// </summary>
         private static readonly EnemyThemeColors ChaosFire = new EnemyThemeColors(
             core: new Color(0.08f, 0.02f, 0.02f, 0.94f),
@@ -75,20 +93,67 @@
             groundTint: new Color(0.92f, 0.72f, 0.28f, 1.00f)
         );
 
+        // Colorblind-safe sets. Each reuses the core of its standard set, so only the bright
+        // parts change. They must stay below the standard sets: static fields initialize in
+        // text order, and reading a core before it is set would give a fully transparent black.
+        private static readonly EnemyThemeColors ChaosFireSafe = new EnemyThemeColors(
+            core: ChaosFire.Core,
+            rim: new Color(1.00f, 0.62f, 0.00f, 1.00f),
+            secondary: new Color(1.00f, 0.90f, 0.30f, 1.00f),
+            groundTint: new Color(1.00f, 0.66f, 0.10f, 1.00f)
+        );
+
+        private static readonly EnemyThemeColors VoidPurpleSafe = new EnemyThemeColors(
+            core: VoidPurple.Core,
+            rim: new Color(0.80f, 0.47f, 0.95f, 1.00f),
+            secondary: new Color(0.95f, 0.85f, 1.00f, 1.00f),
+            groundTint: new Color(0.82f, 0.52f, 0.96f, 1.00f)
+        );
+
+        private static readonly EnemyThemeColors HextechMechaSafe = new EnemyThemeColors(
+            core: HextechMecha.Core,
+            rim: new Color(0.34f, 0.71f, 1.00f, 1.00f),
+            secondary: new Color(0.90f, 0.96f, 1.00f, 1.00f),
+            groundTint: new Color(0.40f, 0.74f, 1.00f, 1.00f)
+        );
+
+        private static readonly EnemyThemeColors ToxicAcidSafe = new EnemyThemeColors(
+            core: ToxicAcid.Core,
+            rim: new Color(0.00f, 0.78f, 0.60f, 1.00f),
+            secondary: new Color(0.94f, 1.00f, 0.40f, 1.00f),
+            groundTint: new Color(0.10f, 0.80f, 0.62f, 1.00f)
+        );
+
+        private static readonly EnemyThemeColors CrimsonBloodSafe = new EnemyThemeColors(
+            core: CrimsonBlood.Core,
+            rim: new Color(0.85f, 0.30f, 0.00f, 1.00f),
+            secondary: new Color(1.00f, 0.80f, 0.80f, 1.00f),
+            groundTint: new Color(0.88f, 0.34f, 0.04f, 1.00f)
+        );
+
+        private static readonly EnemyThemeColors EarthTempestSafe = new EnemyThemeColors(
+            core: EarthTempest.Core,
+            rim: new Color(0.00f, 0.45f, 0.80f, 1.00f),
+            secondary: new Color(0.95f, 0.80f, 0.45f, 1.00f),
+            groundTint: new Color(0.10f, 0.50f, 0.82f, 1.00f)
+        );
+
         /// <summary>
-        /// Any value not listed maps to ChaosFire, including ChaosFire itself and out-of-range
-        /// numbers cast to the enum.
+        /// Any value not listed maps to ChaosFire, or to its colorblind-safe counterpart when Mode
+        /// is ColorblindSafe, including ChaosFire itself and out-of-range numbers cast to the enum.
+        /// A Mode value outside the enum gives the standard sets.
         /// </summary>
         public static EnemyThemeColors Get(EnemyVfxTheme theme)
         {
+            bool safe = Mode == EnemyVfxPaletteMode.ColorblindSafe;
             return theme switch
             {
-                EnemyVfxTheme.VoidPurple  => VoidPurple,
-                EnemyVfxTheme.HextechMecha => HextechMecha,
-                EnemyVfxTheme.ToxicAcid   => ToxicAcid,
-                EnemyVfxTheme.CrimsonBlood=> CrimsonBlood,
-                EnemyVfxTheme.EarthTempest => EarthTempest,
-                _ => ChaosFire
+                EnemyVfxTheme.VoidPurple  => safe ? VoidPurpleSafe : VoidPurple,
+                EnemyVfxTheme.HextechMecha => safe ? HextechMechaSafe : HextechMecha,
+                EnemyVfxTheme.ToxicAcid   => safe ? ToxicAcidSafe : ToxicAcid,
+                EnemyVfxTheme.CrimsonBlood=> safe ? CrimsonBloodSafe : CrimsonBlood,
+                EnemyVfxTheme.EarthTempest => safe ? EarthTempestSafe : EarthTempest,
+                _ => safe ? ChaosFireSafe : ChaosFire
             };
         }
     }
